Typing through the on-screen keyboard loses text. Each key release forwards only the first character sitting in the hidden input box and then clears the box, so anything the keyboard inserts several characters at once is cut down to one letter. That includes a tapped word suggestion or an auto-correction. Text that arrives without any key event is not forwarded at all until some later key release, and then it crowds out the character actually typed. The engine should receive every character the box receives, in order, whether or not a key press produced it. Otherwise the auto-complete support the box was chosen for is worse than useless.

Today the keyboard bridge handles text in one place, OnKeyUp. When the box is non-empty it takes m_OSKeyboardInput.Text[0], clears the box, turns '\r' into '\n' and hands that single character to s3eKeyboardAddNativeChar. Everything after index 0 is thrown away by the clear. The same character is the fallback for choosing which key to release when KeyToS3EKeyEnum has no mapping. The constructor comment says the TextBox is used because it has the auto-complete and correction behaviour. But that behaviour is exactly what puts more than one character into the box, or changes its text with no key press at all, and OnKeyUp is only reached through KeyUp.

Take a tapped suggestion. The box is empty after the last key release, the user taps a suggestion, and the box now holds "world ". No KeyUp fires, so nothing reaches the engine. When the user next presses, say, the O key, KeyUp finds "world o" in the box. It forwards 'w', clears the box, and releases s3eKeyO. The engine has seen one wrong letter, and the suggestion and the typed 'o' are both gone. Under the new lines the tap itself forwards 'w','o','r','l','d',' ' the moment the box text changes, and the O key forwards its own 'o'.

The key-release case changes in a smaller way. If KeyUp finds "hello" with e.Key mapped to Key.O, the old code forwards 'h' and releases s3eKeyO. The new code forwards all five characters and still releases s3eKeyO. With Key.Unknown the released key was CharToS3EKeyEnum('h'), which is s3eKeyH, and it stays s3eKeyH, because the first character still picks the key. For the ordinary case of one character per key, the forwarded character and the released state are exactly what they are today, so the state sequences the job tests build keep matching.

To catch text that arrives without a key, I subscribe to the box's TextChanged. The tempting design is to forward everything from that handler and stop reading the box in OnKeyUp. But OnKeyUp and OnKeyDown both need the typed character to choose a key when the key itself has no mapping. If TextChanged emptied the box while a key was held, the release would fall back to s3eKeyFirst for keys like '#'. So I keep a m_KeyPending flag. OnKeyDown sets it, OnKeyUp clears it, and the TextChanged handler leaves the text alone while it is set. Typed text keeps flowing through OnKeyUp as now, and only text that appears with no key held is forwarded from OnTextChanged.

I use a bool rather than a counter of held keys. Key auto-repeat can raise several KeyDown events for one KeyUp, and a counter would then never return to zero, so TextChanged would be blocked for good. With a bool the worst case is two overlapping keys on a hardware keyboard. There the first release clears the flag early, the second key's character may then be forwarded by TextChanged, and its release falls back to the key mapping alone. The character still arrives.

The handler does not try to work out what changed. It reads the whole current Text, and if that is empty it does nothing. Otherwise it clears the box and forwards what it read. Reading state rather than a delta means the handler tolerates re-entry. Every place that clears the box (OnKeyUp, ShowVirtualKeyboard's reset, HideVirtualKeyboard's queued work, and the handler itself) produces an empty box. Any TextChanged raised by that clear, synchronous or queued, finds "" and returns, so no guard flag is needed around the clears. I clear the box before forwarding, so a change notification raised during the clear cannot see the same text a second time.

Forwarding several characters needs one shared routine, because both OnKeyUp and OnTextChanged do it, and so does the hide path described below. ForwardText walks the string in order. It turns '\r' into '\n' as OnKeyUp always has, so the engine keeps getting a newline that CharToS3EKeyEnum maps to Enter. It also skips a '\n' that directly follows a '\r', so a "\r\n" pair inside pasted or suggested text becomes one newline rather than two. Like the old `keyChar != (char) 0` check, it skips '\0'.

The backspace path is unchanged in effect. When the box is empty and the key maps to s3eKeyBackspace, '\b' is still forwarded before the release state is sent. I now forward it inside that branch rather than in the shared trailing check, because the non-empty branch forwards through ForwardText. The order of calls to the native interface for that key, a character and then the state, stays the same.

Hiding the keyboard needs care. If the user hides it while a key is held, KeyUp may never reach the box, because focus moves away and the box leaves the panel. m_KeyPending would then stay true, and the next session would ignore all suggestion text. So the queued work in HideVirtualKeyboard resets the flag. It also forwards and clears any text still in the box before restoring focus, so nothing typed is silently kept and then dropped by ShowVirtualKeyboard's reset next time. This runs on the UI thread inside the existing BeginInvoke, like the rest of the box handling. m_OSKeyboardVisible is already false at that point, and the lost-focus handler is unaffected.

I considered forwarding from TextChanged only while m_OSKeyboardVisible is set. That flag is written on the caller's thread before the queued UI work runs, so it can disagree with the box's real state for a moment. The box only receives input while it sits in the panel anyway. The empty-text check already covers the reset in ShowVirtualKeyboard, so I leave the visibility flag out of the new handler.

Ordering is the main uncertainty. On this platform, TextChanged for a typed key probably arrives between KeyDown and KeyUp, and in that case the pending flag holds the text back for OnKeyUp as intended. If it arrives after KeyUp instead, the character is still forwarded once, by OnTextChanged. Only the fallback key choice for unmapped keys loses it, and those keys would then release s3eKeyFirst, which the code already does when no mapping matches. Either way no character is doubled or dropped, and that is the property that matters.

Other parts need updating to stay truthful. The header comment says OnKeyUp forwards "the character", and the inline comment in OnKeyUp says only the first character is forwarded. Both become false and are rewritten to describe the full forwarding and the new text-changed path. The constructor gains the TextChanged subscription next to KeyUp, KeyDown and LostFocus. ShowVirtualKeyboard's comment, that starting empty keeps OnKeyUp from forwarding leftover text, still holds, and the new handler ignores that reset.

The static mappers are untouched, so KeyToS3EKeyEnum and CharToS3EKeyEnum give the same results for every input, including s3eKeyFirst for Key.Unknown and '~'. No public name changes. The only behaviour a caller of the engine notices is more characters arriving through s3eKeyboardAddNativeChar, never fewer, and newline pairs collapsing to one.

A test should pin down several cases. A key release with "hello" in the box should forward five characters and then one release state. A TextChanged with no key held should forward the whole text and leave the box empty. A TextChanged between KeyDown and KeyUp should forward nothing until the release. "a\r\nb" should arrive as 'a', '\n', 'b'. Finally, hiding with a key held followed by showing again should let suggestion text through once more.

@@ -2,8 +2,10 @@
  * Turns phone buttons and on-screen keyboard typing into engine key states and characters. Back
  * and camera-shutter presses become fixed key codes. The OS keyboard is driven through a 1x1
  * TextBox that ShowVirtualKeyboard adds to the page's first panel and focuses. OnKeyDown reports a
- * press, and OnKeyUp reads the character the TextBox received, clears it, forwards the character
- * and reports the release. m_OSKeyboardVisible guards show and hide and tells the lost-focus
+ * press, and OnKeyUp reads the text the TextBox received, clears it, forwards every character
+ * and reports the release. Text that reaches the box while no key is held, such as a tapped
+ * suggestion or an auto-correction, is forwarded by OnTextChanged instead. m_OSKeyboardVisible
+ * guards show and hide and tells the lost-focus
  * handler whether to pull focus back. The two static mappers translate keys and characters, with
  * s3eKeyFirst meaning no match.
  */
@@ -47,6 +49,11 @@
 		/// </summary>
 		private object m_OSKeyboardPrevFocus = null;
 		private TextBox m_OSKeyboardInput = null;
+		/// <summary>
+		/// True between a key down and its key up. While set, text in the input box is left for
+		/// OnKeyUp, which needs it to pick the released key.
+		/// </summary>
+		private bool m_KeyPending = false;
 
 		public s3eKeyboard(s3eAPIManager apiManager, MainPage mainPage)
 		{
@@ -77,6 +84,7 @@
 			m_OSKeyboardInput.KeyUp += OnKeyUp;
 			m_OSKeyboardInput.KeyDown += OnKeyDown;
 			m_OSKeyboardInput.LostFocus += OnTextLostFocus;
+			m_OSKeyboardInput.TextChanged += OnTextChanged;
 	
 		}
 
@@ -108,33 +116,35 @@
 			//capture their input
 
 			e.Handled = true;
+			// The key is released, so text reaching the box from now on without a key held is
+			// left to OnTextChanged.
+			m_KeyPending = false;
 
 			char keyChar = (char)0;
+			string text = m_OSKeyboardInput.Text;
 			// An empty box means the key typed no character.
-			if (m_OSKeyboardInput.Text == "")
+			if (text == "")
 			{
 				//Some keys don't result in entering text so can only be regcognised in 
 				//OnKeyDown()
 				if (KeyToS3EKeyEnum(e.Key) == s3e_native.s3eKeyEnum.s3eKeyBackspace)
 				{
 					keyChar = '\b';
+					m_Native.s3eKeyboardAddNativeChar(keyChar);
 				}
 			}
 			else
 			{
-				// Only the first character is forwarded, and the box is cleared so the next key up
-				// sees just its own input.
-				keyChar = m_OSKeyboardInput.Text[0];
+				// Every character is forwarded, so text the keyboard inserts in one go reaches the
+				// engine whole. The box is cleared first so the next key up sees just its own
+				// input.
 				m_OSKeyboardInput.Text = "";
-				// Return is turned into '\n' so the engine gets a newline and CharToS3EKeyEnum
-				// maps it to Enter.
+				ForwardText(text);
+				// The first character still picks the released key when the key itself has no
+				// mapping. Return is turned into '\n' so CharToS3EKeyEnum maps it to Enter.
+				keyChar = text[0];
 				if (keyChar == '\r')
 					keyChar = '\n';
-			}
-
-			if (keyChar != (char) 0)
-			{
-				m_Native.s3eKeyboardAddNativeChar(keyChar);
 			}
 
 			s3eKeyEnum key = KeyToS3EKeyEnum(e.Key);
@@ -148,8 +158,32 @@
 			m_Native.s3eKeyboardSetState((int)key, false);
 		}
 
+		/// <summary>
+		/// Forwards every character of text to the engine, in order. Return becomes '\n', a
+		/// "\r\n" pair is sent as a single '\n', and '\0' is skipped.
+		/// </summary>
+		private void ForwardText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\r')
+				{
+					ch = '\n';
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+
+				if (ch != (char) 0)
+				{
+					m_Native.s3eKeyboardAddNativeChar(ch);
+				}
+			}
+		}
+
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			m_KeyPending = true;
 			s3eKeyEnum key = KeyToS3EKeyEnum(e.Key);
 			if (key==s3eKeyEnum.s3eKeyFirst)
 			{
@@ -163,6 +197,23 @@
 				key = CharToS3EKeyEnum(m_OSKeyboardInput.Text[0]);
 			}
 			m_Native.s3eKeyboardSetState((int)key, true);
+		}
+
+		void OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text typed with a key is left for OnKeyUp. Text that arrives with no key held,
+			// such as a tapped suggestion, never gets a key up, so it is forwarded here.
+			if (m_KeyPending)
+				return;
+
+			// The whole current text is read rather than what changed, so the change raised by
+			// clearing the box finds it empty and does nothing.
+			string text = m_OSKeyboardInput.Text;
+			if (text == "")
+				return;
+
+			m_OSKeyboardInput.Text = "";
+			ForwardText(text);
 		}
 
 		void OnTextLostFocus(object sender, RoutedEventArgs e)
@@ -206,6 +257,16 @@
 
 			m_Page.Dispatcher.BeginInvoke(() =>
 				{
+					// A key held while hiding may never see its key up, so the pending state is
+					// reset and any text still in the box is forwarded rather than dropped.
+					m_KeyPending = false;
+					string leftover = m_OSKeyboardInput.Text;
+					if (leftover != "")
+					{
+						m_OSKeyboardInput.Text = "";
+						ForwardText(leftover);
+					}
+
 					if(m_OSKeyboardPrevFocus!=null)
 						(m_OSKeyboardPrevFocus as Control).Focus();
 					m_MainPanel.Children.Remove(m_OSKeyboardInput);
